Reading the users of several tenants, or the configurations of several devices, means one call per id in a loop written by the caller. If the user context goes inactive halfway, that caller is left with some real arrays and some nulls, and nothing says the set is incomplete. The client class should accept a set of ids for these two reads and return the results grouped by id, asking once for a repeated id. An inactive context should yield null for the whole set, never part of it. Existing reads and the client's interface stay as they are.

The reads here end the same way: they check `_userContextSensitive.IsActive` once more, return null if it is false, and otherwise return `response.DataContract`. That protects one request. It does nothing for a caller who needs the users of three tenants, because such a caller runs three independent reads and each one decides for itself whether the context is still good.

Take tenant ids A, B and C, with the context going inactive while B is in flight. Today the caller's loop holds an array for A, null for B and, if the context stays inactive, null for C. The null for B looks exactly like a null payload, since the payload is returned untouched. The caller can therefore show A's users as though they were the full answer, although the context they were fetched for has ended. The rule the class applies to a single response, dropping what was fetched for an inactive context, is lost as soon as the work spans several calls.

So I want the set to be handled where the context flag lives. I add `ReadAllApplicationUsersByTenants` and `ReadAllConfigurationsForDevices`, both thin, over a private `ReadPerId`. It checks the flag first, runs the read for each id, checks the flag again after each read and returns null for the whole set the moment it is false. In the example above the result is null and C is never requested. With the context active throughout, the result is a dictionary with three entries.

The result is keyed by the requested id rather than flattened into one array. A flat array only works if every item carries the tenant or device it came from, and I would have to check the data contracts for that. It would also hide an id whose answer is empty. A dictionary forces a decision on repeated ids, and skipping an id that already has an entry is the natural one: A, B, A gives two reads and two entries, where a plain loop today makes three reads. This is not a cache, as the dictionary lives only for the one call.

I pass the existing single-id reads in as delegates instead of repeating the repair and execute steps inside the loop. Each id then goes through the same request path as before, including whatever repair of the client is needed between calls, and nothing new is asked of the service. A real bulk operation would save round trips, but it would need a new operation on the service contract, which is a much larger matter. The cost is that the calls run one after another, so a long list of ids takes proportionally long.

A few edges need settling. An empty set gives an empty dictionary when the context is active and null when it is not, because the first check comes before the loop. If the service returns a null payload while the context is active, that null is stored under its id, so a missing payload and an ended context can now be told apart. One narrow gap remains: if the flag turns false for the check inside the single read and true again before the check in `ReadPerId`, a null is stored for that id. An exception from any read passes straight through, and the earlier results are lost with it.

`CdmServiceSimpleClient` is registered in the container under `ICdmServiceSimpleClient`, so consumers probably hold the interface. The new reads are public on the class only; offering them through the interface is a separate step for whoever owns it, and the signatures can be copied there unchanged. Existing callers are unaffected, since both names are new and no existing signature moves. Three comments do need care: the header, the note on the early exit and the summary of `ReadAllCountries` describe a sequence for every method, which the new reads follow only indirectly.

Tests should use a fake user context whose flag can be flipped during a call. They should pin down that ids A, B, A cause two service calls and two entries, that a flip during the second of three calls gives null with no third call, that an inactive context gives null with no call at all, and that an empty set on an active context gives an empty dictionary.

@@ -6,7 +6,9 @@
  * ServiceRepair.Execute. Raw Guids go into the generic Request envelope directly, uniqueId
  * parameters become a DataContractBase carrying only UniqueId, and parameterless reads send a new
  * EmptyDataContract. The check is repeated after the call, so a context that went inactive during
- * the call yields the default instead of the payload.
+ * the call yields the default instead of the payload. The reads that take several ids make no
+ * service call of their own: they run the single-id read once per distinct id, and return null
+ * for the whole set when the context is found inactive before or between those reads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 		public bool ProductIsAnyGeneric(System.Guid request)
 		{
 			// Checked before any client work, so an inactive context never triggers a repair
-			// attempt or a service call. The same early exit opens every method below.
+			// attempt or a service call. The same early exit opens every method below that makes
+			// its own service call.
 			if (!_userContextSensitive.IsActive) return false;
 			// The client field is passed by reference, so this call may leave _client pointing at
 			// a different instance. It must run before the next line reads the method group,
@@ -158,6 +161,14 @@
 			if (!_userContextSensitive.IsActive) return null;
 			return response.DataContract;
 		}
+		/// <summary>
+		/// Reads the users of several tenants and keys each array by the tenant id it was
+		/// requested for. Null means the user context was inactive, never a partial result.
+		/// </summary>
+		public IDictionary<System.Guid, Infrastructure.DataContract.CDM.ApplicationUserDataContract[]> ReadAllApplicationUsersByTenants(IEnumerable<System.Guid> requests)
+		{
+			return ReadPerId(requests, ReadAllApplicationUsersByTenant);
+		}
 		public Infrastructure.DataContract.CDM.AppointmentTypeDataContract[] ReadAllAppointmentTypes()
 		{
 			if (!_userContextSensitive.IsActive) return null;
@@ -310,8 +321,34 @@
 			return response.DataContract;
 		}
 		/// <summary>
+		/// Reads the configurations of several devices and keys each array by the device id it was
+		/// requested for. Null means the user context was inactive, never a partial result.
+		/// </summary>
+		public IDictionary<System.Guid, Infrastructure.DataContract.CDM.ConfigurationDataContract[]> ReadAllConfigurationsForDevices(IEnumerable<System.Guid> uniqueIds)
+		{
+			return ReadPerId(uniqueIds, ReadAllConfigurationsForDevice);
+		}
+		/// <summary>
+		/// Runs a single-id read once per distinct id, one after another, and collects the arrays
+		/// by id. A null payload on an active context is kept as a null entry.
+		/// </summary>
+		private IDictionary<System.Guid, TItem[]> ReadPerId<TItem>(IEnumerable<System.Guid> ids, Func<System.Guid, TItem[]> read)
+		{
+			if (!_userContextSensitive.IsActive) return null;
+			var itemsById = new Dictionary<System.Guid, TItem[]>();
+			foreach (var id in ids)
+			{
+				if (itemsById.ContainsKey(id)) continue;
+				var items = read(id);
+				// Items read earlier belong to the same context, so they are dropped as well.
+				if (!_userContextSensitive.IsActive) return null;
+				itemsById.Add(id, items);
+			}
+			return itemsById;
+		}
+		/// <summary>
 		/// Parameterless read of all countries, following the same check, repair, execute and
-		/// recheck sequence as every method above.
+		/// recheck sequence as every method above that makes its own service call.
 		/// </summary>
 		public Infrastructure.DataContract.CDM.CountryDataContract[] ReadAllCountries()
 		{
